The flow assertion helpers go wrong when the same name occurs more than once. An expected result that lists an output name twice compares both entries with the first actual output of that name, so correct results can fail and wrong ones can pass. The end step check fails whenever an expected outcome name is repeated, even if the flow really has that many such end steps. Repeated names should each be held against their own counterpart, and a failure on a later repeat should say which one it is. Checks without repeated names must behave as today.

The result check goes through the expected pairs one at a time and hands each to the private AssertResult, which takes the first actual pair with the same name. Nothing records that an actual pair has already been used. While names are unique this is harmless, but once a name repeats, every expected entry with that name is measured against the same actual pair and the later actual pairs with that name are never read.

That gives errors in both directions. Take expected pairs A=1, A=2 and an actual result of exactly A=1, A=2. The second expected entry is compared with the first actual A, so 2 is held against 1 and a correct result fails. Now take expected A=1, A=1 and actual A=1, B=2. The counts agree, both expected entries find the first A, and the check passes although B is unexpected and the second A is missing. The false pass is the worse of the two, because a test that uses the helper stays green.

AssertEndSteps has a related gap. It compares the size of an Intersect with the length of the expected names, and Intersect yields distinct values only. With outcomes Done, Done and expected names Done, Done the intersection holds one element against a length of 2, so the assertion fails on a flow that has just what was asked for. The existing comment admits that repeated names make the counts differ, but that makes it impossible to state that a flow has two end steps with the same outcome.

For results I pair the nth expected entry of a name with the nth actual entry of that name. The loop counts how many earlier expected entries share the name and passes that number on, and the lookup skips that many matches. In the first example the second A now skips one match and compares 2 with 2, so the check passes. In the second example the second A skips the only actual A, finds nothing, and fails in AssertNotNull. Since the totals are compared before the loop, every actual pair ends up claimed by one expected pair.

I considered letting a repeated name match any unused actual pair with an equal value. That would ignore order among pairs of the same name, and it would accept A=2, A=1 for an expected A=1, A=2, which fails today. I do not want to loosen that. Rejecting repeated expected names outright is simpler, but it would leave a result with repeated outputs impossible to describe. Pairing by position keeps the comparison strict, and order between different names still does not matter.

For end steps I sum, over each distinct expected name, the smaller of the number of times it is expected and the number of times it occurs among the outcomes. Without repeats each name adds one or zero, which is the same number Intersect gives, so the value passed to AssertEqual does not change there. Done, Done against two Done outcomes gives 2 and passes, while against a single Done it gives 1 and still fails. Extra end steps stay allowed: outcomes Done, Error with expected Done still give 1 against 1.

The messages need a little care. With a repeated name, being told that output A is wrong does not say which A, so the second and later ones carry their position, as in "A (occurrence 2)". The first one keeps the plain name, which leaves the text unchanged for every check without repeats. Only the private overload gains a parameter, so callers such as the output mapping test, which expects a single pair named list, compile and compare as before. The comments that describe the lookup and the end step count have to follow the new behaviour.

Tests should pin down both directions for results: A=1, A=2 against itself passes, and A=1, A=1 fails against A=1, B=2 and also against A=1, A=2. A reversed pair of values under one name should keep failing. For end steps, two expected Done names should pass with two such steps and fail with one. I would also assert that a mismatch on a first occurrence mentions no position.

@@ -3,8 +3,9 @@
  * compare results against expected data pairs. Edit sessions opened with OpenFlowForEditing or the
  * Action overload of OpenFlowEditSession are cancelled in finally blocks, so an assertion that
  * throws still closes them. Result checks compare output counts first, then look up each expected
- * pair by name. CreateAssertAndDelete builds a throwaway flow, opens an edit session on it, passes
- * the session id and flow to a callback, and deletes the flow afterwards.
+ * pair by name; repeated names are paired off in order. CreateAssertAndDelete builds a throwaway
+ * flow, opens an edit session on it, passes the session id and flow to a callback, and deletes the
+ * flow afterwards.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -79,9 +80,13 @@
                 FrameworkUnitTestAssertion.AssertAlways("Actual and expected results are different. Expected: " + expected + " but got " + actual);
             }
 
-            foreach (DataPair pair in expectedResult)
-            {
-                AssertResult(actualResult, pair);
+            for (int i = 0; i < expectedResult.Length; i++)
+            {
+                DataPair pair = expectedResult[i];
+                // A repeated name must not be checked against the same actual pair twice, so the
+                // number of earlier expected pairs with this name is passed along.
+                int occurrence = expectedResult.Take(i).Count(dp => dp.Name == pair.Name);
+                AssertResult(actualResult, pair, occurrence);
             }
         }
 
@@ -114,11 +119,16 @@
             }
         }
 
-        private static void AssertResult(DataPair[] flowResultData, DataPair expectedResult)
-        {
-            // Matches by name only; the first pair with that name is compared.
-            DataPair resultPair = flowResultData.FirstOrDefault(dp => dp.Name == expectedResult.Name);
-            FrameworkUnitTestAssertion.AssertNotNull(resultPair, "There is no result with name " + expectedResult.Name);
+        private static void AssertResult(DataPair[] flowResultData, DataPair expectedResult, int occurrence)
+        {
+            // Matches by name; occurrence is zero-based and picks the pair to compare when several
+            // pairs have that name, e.g. 1 takes the second one.
+            DataPair resultPair = flowResultData.Where(dp => dp.Name == expectedResult.Name).Skip(occurrence).FirstOrDefault();
+            // The first pair is reported by its plain name, later ones also by their position.
+            string resultLabel = occurrence == 0
+                ? expectedResult.Name
+                : string.Format("{0} (occurrence {1})", expectedResult.Name, occurrence + 1);
+            FrameworkUnitTestAssertion.AssertNotNull(resultPair, "There is no result with name " + resultLabel);
 
             bool areEqual = false;
             Array expectedArray = expectedResult.OutputValue as Array;
@@ -139,7 +149,7 @@
                 areEqual = Object.Equals(expectedResult.OutputValue, resultPair.OutputValue);
             }
 
-            FrameworkUnitTestAssertion.Assert(areEqual, string.Format("Output {0} has a value - {1}, but expected value is {2}", expectedResult.Name, resultPair.OutputValue, expectedResult.OutputValue));
+            FrameworkUnitTestAssertion.Assert(areEqual, string.Format("Output {0} has a value - {1}, but expected value is {2}", resultLabel, resultPair.OutputValue, expectedResult.OutputValue));
         }
 
         public static void AddInputDataViaDesigner(string flowSessionId, DataDescription[] inputData, bool saveDataDesignerSession = true)
@@ -158,15 +168,18 @@
 
         public static void AssertEndSteps(Flow flow, string[] endStepNames)
         {
-            // Only EndStep steps are read; their OutcomeName values form the set the expected
-            // names are checked against.
+            // Only EndStep steps are read; their OutcomeName values, repeats included, form the
+            // list the expected names are checked against.
             FlowStep[] endSteps = flow.GetStepsOfType(typeof(EndStep));
-            var outcomeNames = endSteps.Select(item => ((EndStep)item.WrappedStep).OutcomeName);
-            // Passes when every expected name exists among the end step outcomes; extra end steps
-            // do not fail it. E.g. outcomes ["Done", "Error"] and names ["Done"] give an
-            // intersection count of 1, equal to the length 1. Intersect drops duplicates, so a
-            // repeated expected name makes the counts differ.
-            FrameworkUnitTestAssertion.AssertEqual(outcomeNames.Intersect(endStepNames).Count(), endStepNames.Length);
+            string[] outcomeNames = endSteps.Select(item => ((EndStep)item.WrappedStep).OutcomeName).ToArray();
+            // Passes when every expected name occurs among the end step outcomes at least as often
+            // as it is expected; extra end steps do not fail it. E.g. outcomes ["Done", "Error"]
+            // and names ["Done"] give a matched count of 1, equal to the length 1, while names
+            // ["Done", "Done"] need two end steps with the outcome "Done".
+            int matchedCount = endStepNames
+                .GroupBy(name => name)
+                .Sum(group => Math.Min(group.Count(), outcomeNames.Count(outcomeName => outcomeName == group.Key)));
+            FrameworkUnitTestAssertion.AssertEqual(matchedCount, endStepNames.Length);
         }
 
         internal static void CreateAssertAndDelete(Action<string, Flow> assert)
